While the touch keyboard is open, an edit box corrects only case and spaces. Forbidden characters and text beyond the maximum length stay on the keyboard and then silently vanish. Let a box optionally enforce all its input rules during typing, off by default.

While the keyboard is up, the polling code lowercases its text when m_isLowerCase is set and strips spaces when m_isSpace is off. The character filter chosen by m_inputMode and the cut at m_maxLength exist only inside SetText, which works on the text it is handed and never touches the keyboard. So the player can keep typing past the limit, or type characters the box does not accept, and only finds out once SetText has reshaped the result. For a password this is worse, since the box shows asterisks and the loss is easy to miss.

The rules are already written once, in SetText, so I want the typing path to use the same code and not a second copy of the switch that could drift. I move the case, space, input-mode and length steps into FilterText, in the order they have now, and SetText calls it after its null check. A public bool, m_isLiveFilter, turns on the same pass for the keyboard's text. Enforcing only the length during typing would be smaller, but it would still let rejected characters sit on the keyboard until the end.

Take ASCII mode with spaces off and a m_maxLength of 8. Typing "Café noir 12" leaves "Cafénoir12" on the keyboard today, and SetText later reduces that to "Cafnoir1". With the option on, the keyboard itself settles on "Cafnoir1", which is what SetText produces anyway. With the option off, the keyboard still holds "Cafénoir12" and SetText still gives "Cafnoir1".

The default is false because rewriting keyboard text can probably disturb an input method that is still composing a character, and the chat and join screens already use this control without asking for such behaviour. For the same reason I assign the filtered text only when it differs from what was typed. A test should pin down that FilterText gives the same answer when applied to its own output, that text of exactly m_maxLength characters is left alone, that SetText still returns true for null, and that a box with the option off leaves overlong text on the keyboard.

@@ -28,6 +28,10 @@
 		public bool						m_isPassword = false;
 		public bool						m_isLowerCase = false;
 		public bool						m_isSpace = false;
+		/// <summary>
+		/// Also applies the input mode and the length limit to the keyboard's text while typing.
+		/// </summary>
+		public bool						m_isLiveFilter = false;
 		public enum InputMode{Alphabet=0, Number, ASCII, Any}
 		KeyboardCallback				m_keyboardCallback = null;
 		EditBoxCallback					m_editBoxCallback = null;
@@ -115,15 +119,19 @@
 					// own text.
 					if(m_isLowerCase) m_keyboard.text = m_keyboard.text.ToLower();
 					if(!m_isSpace) m_keyboard.text = m_keyboard.text.Replace(" ", "");
+					if(m_isLiveFilter)
+					{
+						// Write back only on a difference, so that accepted typing is not disturbed.
+						string typed = m_keyboard.text;
+						string filtered = FilterText(typed);
+						if(filtered != typed) m_keyboard.text = filtered;
+					}
 				}
 			}
 		}
 
-		bool SetText(string text)
+		string FilterText(string text)
 		{
-			if(text == null)
-				return true;
-
 			if(m_isLowerCase) text = text.ToLower();
 			if(!m_isSpace) text = text.Replace(" ", "");
 
@@ -138,6 +146,15 @@
 			}
 
 			if(text.Length > m_maxLength) text = text.Remove(m_maxLength);
+			return text;
+		}
+
+		bool SetText(string text)
+		{
+			if(text == null)
+				return true;
+
+			text = FilterText(text);
 			if(!m_isPassword)
 			{
 				m_visibleText = text;
